When the user changes the start station of a line in the stakeout line settings, the design station keeps its old number. That number now means a different place on the line, or a place before its beginning, so the stake target jumps away from the spot being staked although only the numbering was changed. Changing the start station should leave the stake target on the same physical spot, and the design station and its label should show that spot's new station. Offset changes and every other refresh of the target should behave as they do today.

After the settings dialog succeeds, `DoStakeoutLineSettings` calls `RefreshTargetLocation`, which asks the alignment for the location at `designStation.Station` and builds a new `StationPoint` with that same number. This is right when only the offsets change, because the station still names the same place along the line. It is wrong when the start station changes, because every place on the line is then renumbered while the design station is not.

Take a line that starts at 0 with the design station at 100. The user sets the start station to 1000. Under the present lines the target is looked up at station 100 on an alignment that now begins at 1000, so it falls ahead of the line, and what the alignment returns there still has to be checked. The wanted station is 1100, the same spot under its new number. In the other direction, a start moved from 1000 to 500 with the design station at 1100 leaves the target 500 further along than before, where 600 would be right.

The cure is to work out how far the start station moved and add that to the design station before the location is looked up. With the first example the shift is 1000 and the lookup happens at 1100; with the second it is -500 and the lookup happens at 600. When the start station is untouched the shift is 0.0 and the station passed to `GetOffsetLocToOriginal` is the one passed today.

The method already keeps the old start station in `doubleValue3`, and comparing against that is tempting. That value comes from the shared settings, though, and not from the line being staked, and the two can probably drift apart. What matters is the numbering the design station was measured in, so I read the start station from the alignment with `GetParameters`, once before the dialog loop and once after it. Reading after the loop also covers a refused set of values, since only the parameters the alignment finally holds count. A cancelled dialog probably puts the old settings back, so it should normally give a shift of zero.

I considered projecting the old target location back onto the line to find its new station. That would need a lookup these lines do not use, and it could pick the wrong place where a line comes close to itself. An arithmetic shift has no such ambiguity, given that the start station only renumbers the line, which is what the parameter's name and use suggest.

`RefreshTargetLocation` is also called when the stake method is switched, and that path should not renumber anything. I therefore keep the parameterless method and let it pass 0.0 to an overload that takes the shift. The order inside stays as it is: the map alignment first, then the design station, then the hinge and the target. The hinge must come after the design station because it is derived from it.

The label needs attention too. `AddTopControls` writes the design station text, and nothing in the refresh writes it again, which is harmless while the number never changes there. Once it can change, the label would keep showing 100 while the target sits at 1100. I move the text formatting into its own method, so both places produce the same text, and call it after the refresh only when the shift is not zero. A subclass may lay out its top bar without that control, so I check that it exists before writing to it on this path.

A test should pin down that moving the start from 0 to 1000 turns station 100 into 1100 with the target location unchanged, and that the label shows the new station. It should also cover a start moved backwards, a change of horizontal offset alone that leaves the design station at 100, and a first attempt the alignment refuses followed by an accepted one, where the shift must be applied exactly once.

@@ -5,7 +5,8 @@
  * the user edits offsets in a workflow, the alignment takes the new parameters or rolls back, and
  * then the map, hinge and stake target are rebuilt in that order. The hinge (SectionLocation) and
  * azimuth (PendingElevation) are cached, and the properties that read them recompute them when
- * SectionLocation is null.
+ * SectionLocation is null. When the settings move the start station of the line, the design station
+ * is renumbered by the same amount, so the stake target stays on the same spot.
  */
 using Brimeto.Notelib;
 using Brimeto.SCS900.Framework;
@@ -176,6 +177,11 @@
 	{
 		base.SetEnterKeyText();
 		this.PopulateTopBars(TopbarSettingsArg.StakeoutLineFirstTopbar, TopbarSettingsArg.StakeoutLineSecondTopbar);
+		this.ShowDesignStationLabel();
+	}
+
+	private void ShowDesignStationLabel()
+	{
 		if (this.designStation != null)
 		{
 			this.m_designStaCtrl.Text = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_DesignStation_Abbr, base.FormatStation(this.designStation.Station, this.PolyAlignment, false));
@@ -245,6 +251,9 @@
 		double doubleValue2 = StakeoutSettingArgs.LineVOffset.DoubleValue;
 		double doubleValue3 = StakeoutSettingArgs.LineStartStation.DoubleValue;
 		int intValue = StakeoutSettingArgs.LineGenerateTangents.IntValue;
+		// Read from the alignment and not from the shared settings, because the design station is
+		// numbered by what the alignment holds.
+		double startStationBefore = this.GetAppliedStartStation();
 		this.isUpdatePending = true;
 		// The dialog is opened again until the alignment accepts the settings; if the user
 		// confirms values that cannot be applied, the error is shown and the workflow reopens.
@@ -264,18 +273,44 @@
 			}
 		}
 		while (!this.ApplyAlignmentSettings());
-		this.RefreshTargetLocation();
+		double stationShift = this.GetAppliedStartStation() - startStationBefore;
+		this.RefreshTargetLocation(stationShift);
+		// The label still shows the station in the old numbering.
+		if (stationShift != 0.0 && this.m_designStaCtrl != null)
+		{
+			this.ShowDesignStationLabel();
+		}
+	}
+
+	private double GetAppliedStartStation()
+	{
+		double hOffset;
+		double vOffset;
+		double startStation;
+		bool generateTangents;
+		this.PolyAlignment.GetParameters(out hOffset, out vOffset, out startStation, out generateTangents);
+		return startStation;
 	}
 
 	protected void RefreshTargetLocation()
+	{
+		this.RefreshTargetLocation(0.0);
+	}
+
+	/// <summary>
+	/// Rebuilds the map, hinge and stake target. stationShift is how far the start station of the
+	/// line has moved; a design station of 100 with a shift of 1000 becomes 1100.
+	/// </summary>
+	protected void RefreshTargetLocation(double stationShift)
 	{
 		this.isUpdatePending = false;
 		base.RemoveMapAlignment("StakeOutAlignment");
 		this.SetAlignmentOnMap();
-		// Requires a design station. It is rebuilt at its own station before the hinge is reset,
-		// because UpdateHingeLocation2 derives the hinge from designStation.Point.
-		Brimeto.Notelib.NLLocation location = this.PolyAlignment.GetOffsetLocToOriginal(this.designStation.Station, 0.0);
-		this.designStation = new StationPoint(location, this.designStation.Station);
+		// Requires a design station. It is rebuilt at its shifted station before the hinge is
+		// reset, because UpdateHingeLocation2 derives the hinge from designStation.Point.
+		double station = this.designStation.Station + stationShift;
+		Brimeto.Notelib.NLLocation location = this.PolyAlignment.GetOffsetLocToOriginal(station, 0.0);
+		this.designStation = new StationPoint(location, station);
 		this.SetHingeEnabled(true);
 		((INLPointLocation)this.m_stakeoutPoint).Location = this.SectionLocation;
 		base.SetTargetLocation(((INLPointLocation)this.m_stakeoutPoint).Location);
